The Windows release record builds its family and name from the build number, but it passes the version label straight through from the registry. Older Windows 10 installs, those before 20H2, have no DisplayVersion value at all, so their records carry no release label even though the build identifies it exactly. For example, 19041 is 2004 and 17763 is 1809. The label should be filled in from the build when the registry leaves it empty, and any label that is present should be left as it is. Server releases should stay exactly as reported.

Right now `Map` takes the build number as ground truth for the family and for correcting `ProductName`. It does not do the same for `DisplayVersion`. In both the server branch and the client branch, `info.DisplayVersion` goes into the `WindowsRelease` unchanged. On a machine where that value is missing, the record ends up with a family of "Windows 10" and a null version label. The build that would have named the release sits in the `Build` field next to it.

The gap comes from the registry's history. Windows 10 only started writing DisplayVersion with 20H2. Earlier feature updates recorded the release only as ReleaseId, which `WindowsVersionInfo` probably does not carry. So any 1507 through 2004 machine, and any other source that leaves DisplayVersion empty, produces a record with no label. That matters because those are exactly the old, out-of-support Windows 10 releases a report most needs to name. `IsSupportedScope` is already true for the whole Windows 10 family, so such a machine counts as in scope but arrives with no release identity.

Shipping feature updates map one-to-one onto build numbers: 10240 is 1507, 17763 is 1809, 19041 is 2004, 19045 is 22H2, 22000 is 21H2 for Windows 11, 22631 is 23H2, and so on. I want a fixed lookup table from base build to label, plus a public function that returns the label for a build or null when the build is not in the table. The table sits next to `Windows11MinimumBuild`, since it is the same sort of build-number knowledge.

I thought about reusing the range style of `FamilyFromBuild`, with arms like ">= 19045 => 22H2". Ranges would give a label to every insider or preview build above the last known release, and that label would be wrong. For example, 22635 would come out as 23H2. Exact matches are honest: a build the table does not know gets no label, which is no worse than today. The cost is that a new release needs a new entry, and that is easy to spot and cheap to add.

The table only fills a hole and never overrides. If the registry reports a DisplayVersion, it wins even when it disagrees with the table, because the registry is the more specific source and I don't want to rewrite a value the user can see in Settings. The helper checks `string.IsNullOrWhiteSpace(reported)`. When the value is missing or blank it tries the table. If the table has nothing either, it hands back the reported value unchanged. That way a whitespace-only DisplayVersion on an unknown build comes out exactly as it goes in today, and the only visible difference is a label appearing where there was none.

Servers keep their reported DisplayVersion. Server 2019 shares build 17763 with Windows 10 1809, and the client labels mean nothing for a server. Applying the table there would stamp "1809" on a server record. The server branch already returns before the family lookup, and I will extend its comment to say that DisplayVersion, like ProductName, stays as reported. The client branch computes the label from the already-parsed `build`. A null build, whether missing or non-numeric, finds nothing in the table and so changes nothing.

Two examples. First, a client with CurrentBuild "19041", ProductName "Windows 10 Pro" and no DisplayVersion. Today it maps to family "Windows 10", DisplayName "Windows 10 Pro", DisplayVersion null. Afterwards the family and name stay the same and DisplayVersion becomes "2004". Second, a client with CurrentBuild "22631" and DisplayVersion "23H2". It maps exactly as before: family "Windows 11", DisplayVersion "23H2". A client on 22635 with no DisplayVersion still gets null, because the lookup is exact.

Callers keep everything else. `Family`, `DisplayName`, `EditionId`, `Build`, `Ubr`, `IsServer` and `IsSupportedScope` are computed as before. The lifecycle check that calls `IsPreWindows10` only reads the family, so it is unaffected. The table uses a plain `Dictionary`, which the project's implicit usings probably already cover, since the file uses `StringComparison` without an explicit `using System`. I will expose the table as `IReadOnlyDictionary` so nothing can mutate it at runtime. I will also update the class summary so it says the version label, not only the name, is derived from the build when the registry lacks it.

Tests should cover several cases. A null DisplayVersion on 19041 gives "2004", and on 22000 gives "21H2". A reported value is never overridden, for instance "20H2" reported on 19041 stays "20H2". An unknown build such as 22635, a null build and a non-numeric build all leave DisplayVersion as reported. A server on 17763 with no DisplayVersion still gets null. A whitespace DisplayVersion on a known build is replaced, and on an unknown build it is returned unchanged. A direct test of `DisplayVersionFromBuild` should also pin that build 10239 and build 26101 return null.

@@ -7,11 +7,40 @@
 /// while the build says another. The build number is ground truth.
 /// <see cref="Windows11MinimumBuild"/> is the first build of 21H2, the earliest
 /// shipping Windows 11 release.
+///
+/// DisplayVersion only exists from Windows 10 20H2 onward, so older installs report none.
+/// When it is missing, the label is looked up from the exact build number instead.
 /// </summary>
 public static class WindowsVersionMapper
 {
     /// <summary>First build of 21H2, the earliest shipping Windows 11 release.</summary>
     public const int Windows11MinimumBuild = 22000;
+
+    /// <summary>
+    /// Base build of each shipping client feature update and its release label. Matched exactly,
+    /// so insider and preview builds between releases get no label.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<int, string> KnownDisplayVersions = new Dictionary<int, string>
+    {
+        [10240] = "1507",
+        [10586] = "1511",
+        [14393] = "1607",
+        [15063] = "1703",
+        [16299] = "1709",
+        [17134] = "1803",
+        [17763] = "1809",
+        [18362] = "1903",
+        [18363] = "1909",
+        [19041] = "2004",
+        [19042] = "20H2",
+        [19043] = "21H1",
+        [19044] = "21H2",
+        [19045] = "22H2",
+        [22000] = "21H2",   // Windows 11 from here on
+        [22621] = "22H2",
+        [22631] = "23H2",
+        [26100] = "24H2",
+    };
 
     public const string Windows10 = "Windows 10";
     public const string Windows11 = "Windows 11";
@@ -33,7 +62,8 @@
         var build = int.TryParse(info.CurrentBuild, out var parsed) ? parsed : (int?)null;
 
         // Server is checked before the build, so a server whose build is 22000 or higher is never
-        // labelled Windows 11 and keeps its ProductName unchanged.
+        // labelled Windows 11 and keeps its ProductName and DisplayVersion unchanged. Server builds
+        // share numbers with client releases, so the client label table would mislabel them.
         if (IsServer(info))
             return new WindowsRelease(WindowsServer, info.ProductName, info.EditionId,
                 info.DisplayVersion, build, info.Ubr, IsServer: true, IsSupportedScope: false);
@@ -44,7 +74,7 @@
             Family: family,
             DisplayName: CorrectedName(info.ProductName, family),
             EditionId: info.EditionId,
-            DisplayVersion: info.DisplayVersion,
+            DisplayVersion: DisplayVersionOrFromBuild(info.DisplayVersion, build),
             Build: build,
             Ubr: info.Ubr,
             IsServer: false,
@@ -65,6 +95,20 @@
         >= 7600 => Windows7,
         _ => Unknown,
     };
+
+    /// <summary>
+    /// Release label for a shipping client build, or null when the build is missing or not a
+    /// known feature-update base build.
+    /// </summary>
+    public static string? DisplayVersionFromBuild(int? build) =>
+        build is int b && KnownDisplayVersions.TryGetValue(b, out var version) ? version : null;
+
+    /// <summary>
+    /// A reported DisplayVersion always wins. Only a missing or blank one is filled from the
+    /// build; if the build is unknown too, the reported value is returned unchanged.
+    /// </summary>
+    public static string? DisplayVersionOrFromBuild(string? reported, int? build) =>
+        string.IsNullOrWhiteSpace(reported) ? DisplayVersionFromBuild(build) ?? reported : reported;
 
     public static bool IsServer(WindowsVersionInfo info)
     {
